Counting archive records between two dates assumes the device writes one record per second, minute, hour, day, month or year. A device that archives every 30 minutes or every quarter can't be counted: dividing the result afterwards is off by one when the dates fall inside a period.

Let a caller say how many units lie between neighbouring records, and count those periods, aligned to the start of the minute, hour, day or year. An interval that doesn't fit evenly, or any interval other than one for days and years, should fail the request like an unknown parameter number. Existing calls must give the same counts.

GetCountBetweenArchiveRecords picks a unit from the parameter number, cuts both dates down to that unit and returns the difference. That is right as long as the device writes exactly one record per unit. Nothing in the signature lets a driver say that records come every 30 minutes, every 6 hours or every 3 months, so such an archive has no correct answer from this method.

The tempting workaround is for the driver to divide the count itself. Drivers already do arithmetic on this result: the SA94 base driver divides it by the number of archives in a block to get a block index. But dividing is not the same as counting periods, because the dates are only cut to the unit and not to the period. Take parameter 1499 with 10:20 and 12:10. The present lines give 110 minutes, and 110 / 30 is 3. The records sit at 10:00, 10:30, 11:00, 11:30 and 12:00, so the distance from the record covering 10:20 to the one covering 12:10 is 4. A driver using 3 asks the device for the neighbouring record.

So the interval has to take part in the cutting, before the subtraction. I add an optional last argument, recordStep, with a default of 1. Each supported branch subtracts the remainder of the relevant field by the step, so with a step of 30 the minute 20 becomes 0 and the minute 10 becomes 0. The dates become 10:00 and 12:00, the difference is 120, and 120 / 30 is exactly 4. No rounding is left in the division, since both dates stand on the same grid.

That exactness only holds if the grid repeats cleanly in the next larger unit. A step of 7 minutes restarts at every hour with a short last period, and then the difference is no longer a multiple of 7. I therefore accept only steps that divide 60 for seconds and minutes, 24 for hours and 12 for months. This covers the usual intervals such as 15 or 30 minutes, 6 or 12 hours and quarters. A step equal to the whole cycle, such as 60 minutes, also passes and behaves as an hourly count.

Days and years have no natural cycle of this kind. Months differ in length, so a two-day grid would need an agreed starting date, which probably depends on the device. I don't want to guess one, so these two units accept only 1. The same fallback value of 1 serves unknown parameter numbers: with the default step they pass the check and reach the existing failure at the end of the method.

For a step that doesn't fit I considered throwing an argument exception, but the method already has a way to refuse: it sets data.Error to ErrorEnum.Other and returns 0. Using the same outcome means callers have one failure to look at. The check runs before any branch and tests for a positive step first, so 0 never reaches a remainder operation and a negative step is refused as well.

Months need a little more care. The present branch keeps the day of month when it rebuilds the dates, and moving the month back while keeping the day could produce something like 31 April, which the DateTime constructor rejects. GetMonthsCountBetween ignores days, so I rebuild both dates on the first of the month, and the default result doesn't change. For quarters, February 2024 to July 2024 gives 5 today, and 5 / 3 is 1. With the step, February moves to January, July stays, the difference is 6 and the count is 2.

An alternative was a separate method for interval archives. It would have to repeat the mapping from parameter number to unit, and the two could drift apart. Keeping one method with a default value leaves the three-argument calls compiling as they are. With a step of 1 every remainder is 0 and the division changes nothing, so their counts stay the same, including negative ones when the second date is earlier. GetMonthsCountBetween is also called on its own by the address finder, so I leave it alone and divide its result in the branch.

The conversion to int still happens before the division, so a span of seconds too long for an int overflows as it does now, even with a large step. Dividing first would raise that limit, but only for stepped calls, and I see no reason to make the two paths differ.

Tests should pin the 10:20 to 12:10 case at 4 with a step of 30 and at 110 without one, and the reversed dates at -4. They should cover a span across midnight for 6-hour records, 31 May to 31 August by quarters, which gives 1 and guards the day handling, and the refused steps: 7 for minutes, 2 for days, and 0. Each refused call should return 0 with the error set.

@@ -209,14 +209,23 @@
         /// hours, 1501 days and 1502 months. Both dates are first cut down to that unit, so 10:59
         /// to 12:01 under 1500 becomes 10:00 to 12:00, which gives 2. The result is negative when
         /// secondDate is earlier.
-        /// </summary>
-        public static int GetCountBetweenArchiveRecords(ProcessRequestData data, DateTime firstDate, DateTime secondDate)
-        {
+        /// recordStep is the number of units between neighbouring records. Both dates are then cut
+        /// down to the start of their record period, so 10:20 to 12:10 under 1499 with a step of 30
+        /// becomes 10:00 to 12:00, which gives 4. An unsupported step fails the request.
+        /// </summary>
+        public static int GetCountBetweenArchiveRecords(ProcessRequestData data, DateTime firstDate, DateTime secondDate, int recordStep = 1)
+        {
+            if (!IsRecordStepSupported(data, recordStep))
+            {
+                data.Error = ErrorEnum.Other;
+                return 0;
+            }
+
             if (data.EquipTask.ReqParam.ParamNumber == 1500)
             {
-                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstDate.Hour, 0, 0);
-                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, secondDate.Hour, 0, 0);
-                return Convert.ToInt32((secondDate - firstDate).TotalHours);
+                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstDate.Hour - firstDate.Hour % recordStep, 0, 0);
+                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, secondDate.Hour - secondDate.Hour % recordStep, 0, 0);
+                return Convert.ToInt32((secondDate - firstDate).TotalHours) / recordStep;
             }
 
             if (data.EquipTask.ReqParam.ParamNumber == 1501)
@@ -229,9 +238,11 @@
 
             if (data.EquipTask.ReqParam.ParamNumber == 1502)
             {
-                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, 0, 0, 0);
-                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, 0, 0, 0);
-                return GetMonthsCountBetween(firstDate, secondDate);
+                // The first of the month is used because the original day may not exist in the
+                // month that starts the record period.
+                firstDate = new DateTime(firstDate.Year, firstDate.Month - (firstDate.Month - 1) % recordStep, 1);
+                secondDate = new DateTime(secondDate.Year, secondDate.Month - (secondDate.Month - 1) % recordStep, 1);
+                return GetMonthsCountBetween(firstDate, secondDate) / recordStep;
             }
 
             if (data.EquipTask.ReqParam.ParamNumber == 1497)
@@ -245,20 +256,46 @@
 
                 // Rebuilding from the date parts drops milliseconds, so sub-second differences
                 // don't change the count.
-                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstDate.Hour, firstDate.Minute, firstDate.Second);
-                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, secondDate.Hour, secondDate.Minute, secondDate.Second);
-                return Convert.ToInt32((secondDate - firstDate).TotalSeconds);
+                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstDate.Hour, firstDate.Minute, firstDate.Second - firstDate.Second % recordStep);
+                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, secondDate.Hour, secondDate.Minute, secondDate.Second - secondDate.Second % recordStep);
+                return Convert.ToInt32((secondDate - firstDate).TotalSeconds) / recordStep;
             }
 
             if (data.EquipTask.ReqParam.ParamNumber == 1499)
             {
-                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstDate.Hour, firstDate.Minute, 0);
-                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, secondDate.Hour, secondDate.Minute, 0);
-                return Convert.ToInt32((secondDate - firstDate).TotalMinutes);
+                firstDate = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstDate.Hour, firstDate.Minute - firstDate.Minute % recordStep, 0);
+                secondDate = new DateTime(secondDate.Year, secondDate.Month, secondDate.Day, secondDate.Hour, secondDate.Minute - secondDate.Minute % recordStep, 0);
+                return Convert.ToInt32((secondDate - firstDate).TotalMinutes) / recordStep;
             }
             // Any other parameter number marks the request as failed and gives a count of 0.
             data.Error = ErrorEnum.Other;
             return 0;
+        }
+
+        /// <summary>
+        /// A step must divide the next larger unit evenly, otherwise the record periods would not
+        /// line up from one hour, day or year to the next. Days and years take only a step of 1.
+        /// </summary>
+        private static bool IsRecordStepSupported(ProcessRequestData data, int recordStep)
+        {
+            int unitsInCycle;
+            switch (data.EquipTask.ReqParam.ParamNumber)
+            {
+                case 1498:
+                case 1499:
+                    unitsInCycle = 60;
+                    break;
+                case 1500:
+                    unitsInCycle = 24;
+                    break;
+                case 1502:
+                    unitsInCycle = 12;
+                    break;
+                default:
+                    unitsInCycle = 1;
+                    break;
+            }
+            return recordStep > 0 && unitsInCycle % recordStep == 0;
         }
 
         public static int GetMonthsCountBetween(DateTime firstDate, DateTime secondDate)
